The firmware wrapper reads only the version and name out of a sensor image's application descriptor. The other descriptor fields have offsets defined here but cannot be read: descriptor version, start address, entry point, CRC32 range and value, and hardware compatibility. Screens that want to show or check them before sending an image to a sensor cannot do so. Please expose those fields for sensor images, plus a way to tell whether the image holds a complete descriptor at all. A short or missing image, or a non-sensor device, must read as "no value", not as zero.

The class keeps a byte array and a set of offset and size constants for an 80-byte application descriptor. Only two of those fields are used today. The version at offset 28 is cut down to one byte and split into nibbles. The 48-byte name at offset 32 is copied and trimmed. The descriptor version, the start and entry-point addresses, the CRC32 start, end and value, and the hardware compatibility word all have constants, but nothing reads them. Callers who want the CRC a sensor should report after an update, or the hardware word, have no way to get them.

The protected GetValue could read them, but it has two properties that make it a poor public face. First, an out-of-range read returns 0, so an image too short to hold the field looks the same as a field that really holds zero. For a CRC or an address that difference matters. Second, it returns a signed int, so an address or CRC with the top bit set comes out negative.

I add one private helper, SensorDescriptorField. It returns null when the device type is not Sensor, or when ValidateIndex rejects the field's last byte. Otherwise it returns GetValue's result cast to uint inside unchecked. ValidateIndex already treats a null image as invalid, so the helper needs no separate null check. The sensor-only rule mirrors FirmwareVersion and FirmwareName. Both decode only for sensor images, and the constructor fixes the byte handling differently for other device types. I have no basis for assuming other device types share this layout.

On top of the helper sit seven public accessors, each returning uint?. They are DescriptorVersion, FirmwareStartAddress, FirmwareEntryPointAddress, Crc32StartAddress, Crc32EndAddress, Crc32Value and HardwareCompatibility. Each one simply passes its own index and size constants to the helper. I keep them as separate methods rather than one public method that takes an offset. The offsets are private details of the descriptor format, and named accessors read better in the view models.

I also add HasApplicationDescriptor. It is true only for a sensor image long enough to hold all 80 bytes. A short image currently makes FirmwareName return 48 NUL characters, and one shorter than 32 bytes also makes FirmwareVersion return 0.0. A caller can now check for that case before trusting either value. To express "80 bytes" once, I add APP_DESCRIPTOR_SIZE, defined as APP_FW_NAME_INDEX plus APP_FW_NAME_SIZE. This matches the summary comment that already says the name is last and the descriptor spans 80 bytes. The bounds check in SensorFirmwareName becomes ValidateIndex(APP_DESCRIPTOR_SIZE - 1). That is the same index, 79, as before, so the name's behaviour does not change. The name read and HasApplicationDescriptor now visibly test the same condition.

Byte order follows what is already there. For a Sensor device _littleEndian is false, so GetValue converts the four bytes in host order with BitConverter.ToInt32. On a little-endian host, take an image with 78 56 34 12 at offset 20. GetValue(20, 4) gives 0x12345678 today, and Crc32Value gives the same value as an unsigned 305419896. If those bytes are FF FF FF FF, GetValue gives -1, while Crc32Value gives 4294967295. If the image is only 22 bytes long, ValidateIndex(23) fails. GetValue returns 0 today, whereas Crc32Value returns null. DescriptorVersion and FirmwareStartAddress still return values for that image, because their fields end at bytes 3 and 7. HasApplicationDescriptor returns false.

For a non-sensor device type, every new accessor returns null and HasApplicationDescriptor returns false, whatever the image holds. This matches FirmwareVersion returning null for those types. Existing callers are unaffected. The view models and BLESensor use FirmwareImage, FirmwareName, FirmwareVersion, FirmwareType and the two constructors, and none of these change signature or result. GetValue and SetValue stay as they are, so any subclass relying on them keeps working.

The summary comment at the top of the file describes what is decoded and for which device types. I extend it to mention the new fields, their unsigned form, and the null result. The comment in SensorFirmwareName about images shorter than 80 bytes stays true, since the bound is the same.

A test should build a sensor image of 80 bytes with known patterns in each 4-byte slot. It should check that each accessor returns the expected unsigned value, including one slot set to FF FF FF FF. It should also pin the cut-off points. A 23-byte image returns null for Crc32Value but a value for Crc32EndAddress, whose last byte is index 19. A 79-byte image makes HasApplicationDescriptor false while HardwareCompatibility is still readable. A non-sensor device type and a null image must give null everywhere and false from HasApplicationDescriptor.

@@ -4,6 +4,9 @@
  * 4-byte integers. Both check bounds through ValidateIndex and use the byte order chosen in the
  * constructor. A read out of range gives 0 and a write out of range returns false. Version and
  * name are decoded only for sensor images; other device types get null and an empty string.
+ * The remaining descriptor fields (descriptor version, start and entry addresses, CRC32 range
+ * and value, hardware compatibility) are also exposed for sensor images only, as unsigned
+ * values, and come back null when the image is not a sensor image or is too short to hold them.
  */
 namespace XFormsNextGeneration.Models
 {
@@ -37,6 +40,7 @@
 		private const int APP_FW_VERSION_SIZE = 4;
 		private const int APP_FW_NAME_INDEX = 32;
 		private const int APP_FW_NAME_SIZE = 48;
+		private const int APP_DESCRIPTOR_SIZE = APP_FW_NAME_INDEX + APP_FW_NAME_SIZE;
 
 		string _resource;
 		DeviceTypes _deviceType;
@@ -112,6 +116,46 @@
 			return _firmwareImage;
 		}
 
+		public bool HasApplicationDescriptor()
+		{
+			return (_deviceType == DeviceTypes.Sensor) && ValidateIndex(APP_DESCRIPTOR_SIZE - 1);
+		}
+
+		public uint? DescriptorVersion()
+		{
+			return SensorDescriptorField(APP_DESCRIPTOR_VERSION_INDEX, APP_DESCRIPTOR_VERSION_SIZE);
+		}
+
+		public uint? FirmwareStartAddress()
+		{
+			return SensorDescriptorField(APP_FW_START_ADDRESS_INDEX, APP_FW_START_ADDRESS_SIZE);
+		}
+
+		public uint? FirmwareEntryPointAddress()
+		{
+			return SensorDescriptorField(APP_FW_ENTRY_POINT_ADDR_INDEX, APP_FW_ENTRY_POINT_ADDR_SIZE);
+		}
+
+		public uint? Crc32StartAddress()
+		{
+			return SensorDescriptorField(APP_FW_CRC32_START_ADDR_INDEX, APP_FW_CRC32_START_ADDR_SIZE);
+		}
+
+		public uint? Crc32EndAddress()
+		{
+			return SensorDescriptorField(APP_FW_CRC32_END_ADDR_INDEX, APP_FW_CRC32_END_ADDR_SIZE);
+		}
+
+		public uint? Crc32Value()
+		{
+			return SensorDescriptorField(APP_FW_CRC32_VALUE_INDEX, APP_FW_CRC32_VALUE_SIZE);
+		}
+
+		public uint? HardwareCompatibility()
+		{
+			return SensorDescriptorField(APP_FW_HW_COMPATIBILITY_INDEX, APP_FW_HW_COMPATIBILITY_SIZE);
+		}
+
 		private Version SensorFirmwareVersion()
 		{
 			// The 4-byte field is cast to a byte, keeping its lowest byte: the high nibble is the
@@ -127,7 +171,7 @@
 
 			// If the image is shorter than 80 bytes the buffer stays zeroed. The result is then 48
 			// NUL characters, because Trim removes only white space.
-			if (ValidateIndex(APP_FW_NAME_INDEX + APP_FW_NAME_SIZE - 1))
+			if (ValidateIndex(APP_DESCRIPTOR_SIZE - 1))
 			{
 				for (int _index = 0; _index < APP_FW_NAME_SIZE; _index++)
 				{
@@ -136,6 +180,18 @@
 			}
 
 			return Encoding.ASCII.GetString(_firmware).Trim();
+		}
+
+		private uint? SensorDescriptorField(int iDataIndex, int iDataSize)
+		{
+			// Unlike GetValue, a field outside the image yields null instead of 0, so a caller can
+			// tell a missing field from one that really holds zero. The cast to uint keeps
+			// addresses and CRC values with the top bit set from coming back negative.
+			if ((_deviceType != DeviceTypes.Sensor) || !ValidateIndex(iDataIndex + iDataSize - 1))
+			{
+				return null;
+			}
+			return unchecked((uint)GetValue(iDataIndex, iDataSize));
 		}
 
 		protected bool ValidateIndex(int iIndex)
